Every broadcast of a character's movement creates throwaway objects beyond the message itself. Building a transform payload allocates a temporary float array just to copy it into the payload, parsing one goes through a growing list before the result array exists, and building a surface broadcast has the same kind of temporary. Movement is probably the most frequent traffic here, so this turns into steady garbage collection pressure. Building and parsing these broadcasts should stop producing that avoidable garbage, while payload bytes, method signatures, returned values and their order all stay exactly as they are.

Both Build overloads of BroadcastTransform create a new seven-element float array, hand it to Buffer.BlockCopy and drop it. The payload array next to it is needed, because it goes on to BuildWithCode, but the float array is dead as soon as the copy returns. So each movement message costs one extra heap object that carries 28 bytes of values and exists only because BlockCopy wants an array as its source.

Unpack is worse. It starts an empty List<object>, adds seven boxed floats, adds the UID when the payload is longer than 28 bytes, and then calls ToArray. With the usual growth of List, the backing store goes from four slots to eight on the way, and ToArray then makes another array. That is a list object, two backing arrays and the result, where the result alone would do. The final length is known from data.Length: seven elements for exactly 28 bytes, eight for anything longer.

BroadcastSurface.Build has a small version of the same habit, a one-element uint array made for a 4-byte copy. It probably runs less often than movement does, so the gain is smaller, but it is also a broadcast and the same remedy fits, so I treat it together with the transform.

For the build side I keep BlockCopy and give it a reusable source array. BitConverter.GetBytes is no help, since it allocates a fresh byte array for each value and would turn one temporary into seven. Shifting bytes by hand would need a branch on the machine's byte order, because BlockCopy writes native order and BitConverter.ToSingle reads native order. A struct with overlapping fields avoids both problems but brings in more code than the job deserves. Reusing the array leaves the copy itself untouched, so the byte order cannot drift.

A plain static array would be wrong, because two threads building at once could mix their coordinates in one payload. I do not know that only one thread builds messages, so the array is marked ThreadStatic and created on a thread's first use. An initializer on such a field would run for only one thread, which is why the code tests for null at the point of use. Between filling the array and copying it there is no call into other code, so a build cannot be interrupted by another build on the same thread. The array never leaves the class, and the payload is still new for each message, so it does not matter whether BuildWithCode holds on to it.

Both transform overloads share one private method, WriteTransform, which fills the seven slots and copies 28 bytes to offset 0. That also puts the field order in one place instead of two. In the overload with a UID, the string still goes in at dataSize, which is 28, after the floats.

In Unpack I read the seven floats into locals and then create the result once at its final length. I considered allocating the array up front from data.Length and filling it in a loop, but then a null payload would fail on the Length access with a NullReferenceException, whereas today ToSingle raises an ArgumentNullException first. Reading first keeps that. A truncated payload also fails as now: with 20 bytes, the first five reads succeed and the sixth, at offset 20, throws from ToSingle.

Take position 1, 2, 3 and rotation 0, 0, 0, 1 without a UID. On a little-endian machine the payload has 00 00 80 3F at offset 0, 00 00 00 40 at 4, 00 00 40 40 at 8, zeros from 12 to 23 and 00 00 80 3F at 24. The present lines and the new ones give those same 28 bytes, but after the first build on a thread the new ones need no float array. Unpacking them gives seven boxed floats either way, with one array allocated instead of a list and three arrays. With a UID appended, the result is eight elements ending in that string, again from a single array.

The boxes stay, since the method returns object[] and callers probably cast each element back to float. Removing them would mean a different return type, which is not worth breaking anyone for. Other code refers to BroadcastTransform by its type, and neither that name nor any public signature changes. The lasting cost is one seven-float array and one single-uint array per thread that builds these messages.

A test should pin down the payload bytes for both transform overloads and for the surface message, and the result lengths of seven and eight. It should also build two different transforms in a row and check that the first payload is unaffected by the second, and build from several threads at once to confirm that no coordinates cross over. An allocation count on a warmed-up thread would guard the actual purpose.

@@ -22,6 +22,28 @@
     /// </summary>
     public static class BroadcastTransform
     {
+        // Reused source array for BlockCopy, so that a build allocates only its payload. It is per
+        // thread because messages may be built concurrently, and is created on first use.
+        [ThreadStatic]
+        private static float[] scratch;
+
+        /// <summary>
+        /// Writes position x, y, z, then rotation x, y, z, w into bytes 0 to 27 of data.
+        /// </summary>
+        private static void WriteTransform(byte[] data, float posX, float posY, float posZ, float rotX, float rotY, float rotZ, float rotW)
+        {
+            float[] values = scratch ?? (scratch = new float[7]);
+            values[0] = posX;
+            values[1] = posY;
+            values[2] = posZ;
+            values[3] = rotX;
+            values[4] = rotY;
+            values[5] = rotZ;
+            values[6] = rotW;
+            // Buffer.BlockCopy counts in bytes: seven 4-byte floats.
+            Buffer.BlockCopy(values, 0, data, 0, 28);
+        }
+
         /// <summary>
         /// Writes the seven floats first, at offsets 0 to 27, and appends the UID after them.
         /// Unpack can then read the floats at fixed offsets and treat anything past byte 28 as the
@@ -31,9 +53,8 @@
         {
             int dataSize = 28;
             byte[] data = new byte[MessageCore.GetASCIIStringBuildLength(UID) + dataSize];
-            // Buffer.BlockCopy counts in bytes, so seven 4-byte floats fill exactly dataSize. The
-            // order is position x, y, z, then rotation x, y, z, w.
-            Buffer.BlockCopy(new float[] { posX, posY, posZ, rotX, rotY, rotZ, rotW }, 0, data, 0, dataSize);
+            // The seven floats fill exactly the first dataSize bytes.
+            WriteTransform(data, posX, posY, posZ, rotX, rotY, rotZ, rotW);
             // Writes the UID right after the floats. The returned offset is not kept because the
             // string ends the payload.
             MessageCore.BuildASCIIString(UID, data, dataSize);
@@ -47,7 +68,7 @@
         public static byte[] Build(float posX, float posY, float posZ, float rotX, float rotY, float rotZ, float rotW)
         {
             byte[] data = new byte[28];
-            Buffer.BlockCopy(new float[] { posX, posY, posZ, rotX, rotY, rotZ, rotW }, 0, data, 0, 28);
+            WriteTransform(data, posX, posY, posZ, rotX, rotY, rotZ, rotW);
             return MessageCore.Instance.BuildWithCode(typeof(BroadcastTransform), data);
         }
 
@@ -57,25 +78,33 @@
         /// </summary>
         public static object[] Unpack(byte[] data)
         {
-            int addr = 0;
-            List<object> objs = new List<object>();
-            for (int i = 0; i < 7; i++)
-            {
-                objs.Add(BitConverter.ToSingle(data, addr));
-                addr += 4;
-            }
-            // After the loop addr is 7 × 4 = 28. A payload of exactly 28 bytes came from the
-            // UID-less Build, and anything longer carries the string starting at offset 28.
+            // Same order as WriteTransform. The floats are read into locals first so that the
+            // result array is created once, at its final length.
+            float posX = BitConverter.ToSingle(data, 0);
+            float posY = BitConverter.ToSingle(data, 4);
+            float posZ = BitConverter.ToSingle(data, 8);
+            float rotX = BitConverter.ToSingle(data, 12);
+            float rotY = BitConverter.ToSingle(data, 16);
+            float rotZ = BitConverter.ToSingle(data, 20);
+            float rotW = BitConverter.ToSingle(data, 24);
+            // A payload of exactly 28 bytes came from the UID-less Build, and anything longer
+            // carries the string starting at offset 28.
             if (data.Length > 28)
             {
-                objs.Add(MessageCore.UnpackASCIIString(data, ref addr));
+                int addr = 28;
+                string UID = MessageCore.UnpackASCIIString(data, ref addr);
+                return new object[] { posX, posY, posZ, rotX, rotY, rotZ, rotW, UID };
             }
-            return objs.ToArray();
+            return new object[] { posX, posY, posZ, rotX, rotY, rotZ, rotW };
         }
     }
 
     public static class BroadcastSurface
     {
+        // Reused per-thread source array for BlockCopy, created on first use.
+        [ThreadStatic]
+        private static uint[] scratch;
+
         /// <summary>
         /// Unlike BroadcastTransform, the UID comes first here. The 4-byte surface follows at the
         /// offset that BuildASCIIString returns, and Unpack reads the fields back in that order.
@@ -85,7 +114,9 @@
             int dataIndex = 0;
             byte[] data = new byte[MessageCore.GetASCIIStringBuildLength(UID) + 4];
             dataIndex = MessageCore.BuildASCIIString(UID, data, dataIndex);
-            Buffer.BlockCopy(new uint[] { surface }, 0, data, dataIndex, 4);
+            uint[] values = scratch ?? (scratch = new uint[1]);
+            values[0] = surface;
+            Buffer.BlockCopy(values, 0, data, dataIndex, 4);
             return MessageCore.Instance.BuildWithCode(typeof(BroadcastSurface), data);
         }
 
